The frame around a checkpoint tile does not reliably match the tile's state. Deselecting a tile under the pointer removes its hover frame. If a tile stops being interactable while hovered, the frame stays lit, even after the pointer leaves. A tile hidden while hovered can come back still framed. The frame also snaps on and off abruptly.

The frame should always reflect whether the tile is selected, or hovered while interactable, and follow changes to any of these without further calls. It should fade briefly, also while the game is paused, with a duration adjustable per prefab. Reopened tiles should appear already settled. Existing callers must keep working unchanged.

The frame's colour is currently the only record of whether a tile is highlighted, and four methods write it independently. Select paints it white, Deselect paints it clear, OnPointerEnter paints it white if the tile is interactable, and OnPointerExit clears it if the tile is interactable and not selected. Apart from OnPointerExit, which checks _selected, none of them knows about another's event. Nothing remembers that the pointer is over the tile, so no method can work out the right answer when two conditions overlap.

The clearest case is a deselect under the pointer. The pointer enters an interactable tile and Frame.color becomes white; then Deselect runs and sets Color.clear. The pointer is still there, but no new enter event follows, so the tile looks idle until the pointer leaves and returns. Once hover is remembered, the same sequence leaves _selected false and _hovered true. The wanted alpha is still 1, and the frame stays.

The second case is worse because it does not correct itself. Take a hovered, unselected tile whose interactable becomes false before the pointer leaves. OnPointerExit tests `interactable && !_selected`, which is now false, so Color.clear is never assigned and the frame stays white with no pointer near it. Only a later Deselect, or a further enter and exit once the tile is interactable again, clears it. The guard makes sense for showing a hover, but it is wrong for forgetting one. The handlers should therefore record the pointer unconditionally, and interactable should matter only when the result is worked out.

So I separate facts from presentation. _selected and _hovered are the facts, and one method, FadeFrame, derives the target: 1 when the tile is selected, or when it is hovered and interactable, and 0 otherwise. Because the pointer is tracked even on a tile that is not interactable, a tile that becomes interactable under a resting pointer gains its frame without the pointer having to move. That is a small visible difference, and it is the one I want.

The interactable flag is read directly by the handlers, and other code probably assigns it directly too. I could turn it into a property whose setter refreshes the frame, but if it is a serialized field, prefabs may hold values for it, and changing its form puts them at risk. Checking it in Update avoids that question. Since the frame needs a per-frame step to fade anyway, the same step picks up a change of interactable for free.

For the fade I keep the current alpha in _frameAlpha and move it with Mathf.MoveTowards. A coroutine per transition would have to be stopped and restarted whenever hover and selection cross, which brings back the ordering trouble I am trying to remove. Moving towards a target handles reversal naturally: a pointer that leaves halfway through a fade simply sends the alpha back from where it is. With the default of 0.15 seconds and an update lasting 0.03 seconds, the step is about 0.2, so the alpha goes from 0 to roughly 0.2, then 0.4, and is full after about five updates. Today the same enter event gives full white at once.

I use Time.unscaledDeltaTime because a chapter menu may well be open while the game is paused, and a scaled step would then be zero and freeze the frame. A duration of zero or less must not reach the division, so in that case the step is 1, which covers the whole range and switches the frame in a single update. The hidden state becomes white at zero alpha instead of Color.clear. Clear is black at zero alpha, and blending from it would pass through grey, while both should look equally invisible at rest.

Hiding needs its own handling. A tile deactivated under the pointer may never receive its exit event, so OnDisable forgets the hover. OnEnable then calls FadeFrame with a full step, so a reopened menu shows settled tiles and not the end of an old fade. It also covers a tile selected while inactive, where Update does not run: the selection is stored, and the frame appears complete when the tile is enabled.

One detail concerns tiles that nobody has touched. FadeFrame writes the colour only when the alpha differs from the target, so a fresh tile with both at 0 keeps whatever frame colour its prefab carries, as it does now. Deselect, however, must hide a prefab frame that is authored visible, even though _frameAlpha already says 0. That is why it calls SetFrameAlpha with the current value: on a fresh tile this hides the frame immediately, and on a lit one it leaves the starting point for the fade alone.

The name colour stays as it is. It depends only on selection, and Select and Deselect already set it completely, so it cannot go stale the way the frame does. The public methods keep their signatures, which matters because ChapterItem holds a list of these items and menu-building code fills it. The one thing a caller could notice is that Frame.color no longer holds its final value right after Select or Deselect returns; any code that reads it there still has to be checked, though I think that is unlikely.

Tests should pin down the overlaps more than the exact curve. Deselecting a hovered interactable tile must leave the frame lit, and turning interactable off while hovered must fade it out and keep it out after the exit event. Disabling a hovered tile and enabling it again must give a hidden frame, while doing the same to a selected tile must give full alpha at once. A zero duration should settle in one update, and a zero time scale should not stop the fade.

@@ -1,8 +1,9 @@
 /*
  * Renders one chapter checkpoint tile. Setup sets the icon and localized name and then calls
- * SetLocked, Select and Deselect set the highlight, and pointer events show a hover frame and
- * forward clicks to the OnClick action the chapter menu assigns. The _selected flag keeps the
- * frame visible when the pointer leaves a selected tile.
+ * SetLocked, Select and Deselect set the selection, and pointer events record the hover and
+ * forward clicks to the OnClick action the chapter menu assigns. Update fades the frame towards
+ * the state that the selection, the hover and the interactable flag ask for, so a change of any
+ * of them shows without a further call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,15 @@
 
 		public System.Action OnClick;
 
+		/// <summary>
+		/// Seconds the frame takes to fade fully in or out; zero or less switches it at once
+		/// </summary>
+		[SerializeField]
+		private float _fadeDuration = 0.15f;
+
 		private bool _selected;
+		private bool _hovered;
+		private float _frameAlpha;
 
 		[SerializeField]
 		private GameObject _lock;
@@ -58,10 +67,47 @@
 			this.Icon.color = lockPrefab == null && null != material ? new Color (0.299f, 0.587f, 0.114f, 1) : Color.white;
 		}
 
+		private void OnEnable()
+		{
+			// a tile that was hidden comes back settled, not halfway through a fade
+			FadeFrame (1f);
+		}
+
+		private void OnDisable()
+		{
+			// a tile hidden under the pointer may never get its exit event
+			_hovered = false;
+		}
+
+		private void Update()
+		{
+			FadeFrame (_fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f);
+		}
+
+		/// <summary>
+		/// Moves the frame alpha towards its target by at most maxDelta. The color is written only
+		/// while the alpha has to change, so a tile that was never selected, deselected or hovered
+		/// keeps the frame color of its prefab.
+		/// </summary>
+		private void FadeFrame(float maxDelta)
+		{
+			float target = _selected || (_hovered && interactable) ? 1f : 0f;
+
+			if (_frameAlpha != target)
+			{
+				SetFrameAlpha (Mathf.MoveTowards (_frameAlpha, target, maxDelta));
+			}
+		}
+
+		private void SetFrameAlpha(float alpha)
+		{
+			_frameAlpha = alpha;
+			Frame.color = new Color (1, 1, 1, alpha);
+		}
+
 		public void Select()
 		{
 			this.Name.color = Color.white;
-			this.Frame.color = Color.white;
 
 			_selected = true;
 		}
@@ -69,25 +115,20 @@
 		public void Deselect()
 		{
 			this.Name.color = new Color (1, 1, 1, 0.5f);
-			this.Frame.color = Color.clear;
+			// replaces a frame color that still comes from the prefab
+			SetFrameAlpha (_frameAlpha);
 
 			_selected = false;
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (interactable)
-			{
-				Frame.color = Color.white;
-			}
+			_hovered = true;
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (interactable && !_selected)
-			{
-				Frame.color = Color.clear;
-			}
+			_hovered = false;
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
